Today the only way to take the label off an axis's display units is to discard it, and its text, position, fill and font go with it. Turning it back on gives a blank label. We want code to be able to hide the label and later show it exactly as it was. While hidden, it should count as absent for drawing and saving, still follow chart style and text format changes, and be carried along when the display units are copied. Showing a label where none existed should give one in the chart's style.

The display units object holds its label in one field, `_dispUnitsLbl`, and the field's own comment says what null means: there is no label. Presence and content are therefore the same fact. Nothing says "the label exists but should not appear right now", so any code that wants the label gone has to set the field to null, and the object it pointed to is lost unless the caller happens to keep it.

That matters because the label carries real user work. Take a label with the text "Sales", a manual position and a red fill. Under the present lines, hiding it means `_dispUnitsLbl = null`. Bringing it back means assigning a new `DisplayUnitsLabel`, which is what the `TextDocument` setter already does when it needs one. The new object starts with no text, no layout and no shape properties, so the user gets an automatic label in the default place.

The obvious design is a boolean next to the field: keep the label where it is and mark it as not visible. I reject that because null is the signal the rest of the program already works with. The shape that draws the label calls `displayUnits._dispUnitsLbl.GetTextDocument` directly, and the value axis works with the field too. With a flag, each of those places would have to learn to check it, and any that did not would go on drawing or saving a label the user has hidden.

Instead I set the label aside. A private field, `_hiddenLabel`, holds it while it is hidden, and `_dispUnitsLbl` becomes null as it does today for display units without a label. Everything that reads `_dispUnitsLbl` sees the state it already understands. The new knowledge stays inside this class, and because the field is private, nobody outside can come to depend on it.

Two methods move the label between the fields. `HideLabel` does something only when a label is shown. That condition is essential: a second call without it would overwrite the saved label with null and destroy exactly what the feature is there to keep. `ShowLabel` returns at once when a label is already shown, restores the hidden one if there is one, and otherwise creates a new label.

For a newly created label I want more than an empty object. The value axis follows its own `new DisplayUnitsLabel()` with `ApplyChartStyle`, so an unstyled label would look different depending on which route made it. `ShowLabel` therefore takes the chart object and styles a new label with it. A restored label is not restyled on the way back, since that could disturb settings the user chose. The axis also sets a rotation on the labels it creates. That probably depends on the axis's orientation, which this class does not know, so I leave it with the axis.

A hidden label must not go stale, however. If the user hides the label, switches the chart to another style and shows it again, it should match the new style. `ApplyChartStyle` and `ClearToMatchStyle` presently test `_dispUnitsLbl` and do nothing when it is null, so a hidden label would miss both. I route them through a small private property, `CurrentLabel`, which yields the shown label if there is one and the hidden one otherwise.

The `TextDocument` property needs the same treatment, and here it is more than a nicety. The value axis reads this property, merges the chart area's text format into the result and assigns it back. If the getter answered null for a hidden label, the merge would start from nothing, and a non-null result would make the setter create a brand new visible label. A format change on the whole chart would undo the user's choice to hide it. With both accessors going through `CurrentLabel`, the merge starts from the label's real document, writes back to the same label, and the label stays hidden.

In that example, "Sales" sits in the hidden label's document. Under the present lines the getter gives null after the label has been dropped, and a non-null value written back lands in a fresh object held by `_dispUnitsLbl`. Under the new lines the getter gives the document with "Sales", the setter stores the merged document in `_hiddenLabel`, and `_dispUnitsLbl` is still null. When neither field holds a label, the setter creates a visible one just as it does now, and a null value with no label remains a no-op.

On reading a file, a `dispUnitsLbl` element already replaces whatever label was there. A hidden label kept from before the import would be a leftover of the old settings, so I clear it at that point. If the element is absent, the present code leaves an existing label alone, and I treat a hidden one the same way. In practice import probably runs on a new instance, where both are null anyway.

On writing, the export method needs no new logic, because it writes the label only when `_dispUnitsLbl` is set. A hidden label is thus left out of the XML, and the output has the same form as for display units that never had one. The consequence is that hidden settings last only for the session: after saving and loading they are gone. I accept that rather than inventing an element for it, and I state it in the method's comment so that nobody takes it for an oversight.

`Clone` has to carry the hidden label as well, as its own deep copy. Axis copying goes through this method, and without that line a copied axis would lose the settings the original still holds. Sharing the reference would be worse, as a style change on one chart would then alter the other's hidden label. Using the label's existing clone method keeps the promise in the comment that the two instances share no label state.

One edge remains, since `_dispUnitsLbl` is internal and the value axis assigns it directly. If outside code puts in a new label while one is hidden, both fields are set for a time. `CurrentLabel` prefers the shown one, and the next `HideLabel` replaces the older saved label. Only if outside code then nulls the field directly would `ShowLabel` bring back the older one. That is harmless, but code that removes the label for the user's sake should use `HideLabel`, and whether the axis ought to switch to it still has to be checked. Existing callers that never hide a label get the same results as now, because `_hiddenLabel` is then always null.

Tests should pin the round trip first: hide, confirm that `_dispUnitsLbl` is null, show, and confirm that the very same label instance is back, including after two hides in a row. Next, writing `TextDocument` or applying a style while hidden should change the hidden label without showing it. A clone of display units with a hidden label should show a distinct but equal label. Export while hidden should contain no `dispUnitsLbl` element, and showing with no earlier label should give a styled one.

@@ -2,7 +2,8 @@
  * Holds an axis's display-unit setting, which is either a custom divisor or a built-in unit,
  * together with an optional label, and divides axis values by that unit for display. DisplayUnits
  * reads and writes the dispUnits XML element. It forwards styling, text and format requests to its
- * DisplayUnitsLabel, mostly doing nothing when no label exists. DisplayUnitsLabel owns the label's
+ * DisplayUnitsLabel, mostly doing nothing when no label exists. The label can be hidden and shown
+ * again without losing its text, position or formatting. DisplayUnitsLabel owns the label's
  * layout, shape properties, rich text and text properties, and takes its style defaults from the
  * AxisTitle chart element. The custom unit always takes precedence over the built-in unit, both
  * when computing values and when exporting.
@@ -31,9 +32,16 @@
         /// </summary>
         internal double _custUnit;
         /// <summary>
-        /// Optional label. When it is null, the label-related members return null or do nothing.
+        /// Optional label. Null means that no label is shown: either there is none at all, or
+        /// HideLabel has moved it to _hiddenLabel. Members that need a shown label then return null
+        /// or do nothing.
         /// </summary>
         internal DisplayUnitsLabel _dispUnitsLbl;
+        /// <summary>
+        /// The label set aside by HideLabel, kept so that ShowLabel can bring it back unchanged. It
+        /// is null while the label is shown and when there has never been one.
+        /// </summary>
+        private DisplayUnitsLabel _hiddenLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayUnits"/> class.
@@ -47,31 +55,84 @@
         internal bool HasCustomUnit { get { return IsValueCustomUnit(_custUnit); } }
 
         /// <summary>
+        /// True while a label is shown. A hidden label counts as not visible.
+        /// </summary>
+        internal bool IsLabelVisible { get { return _dispUnitsLbl != null; } }
+
+        /// <summary>
+        /// The shown label if there is one, otherwise the hidden one, otherwise null. Chart-wide
+        /// style and text changes go through it, so that a hidden label still matches the chart when
+        /// it is shown again.
+        /// </summary>
+        private DisplayUnitsLabel CurrentLabel { get { return _dispUnitsLbl ?? _hiddenLabel; } }
+
+        /// <summary>
+        /// Hides the label but keeps its text, position and formatting for ShowLabel. Code that
+        /// reads _dispUnitsLbl sees null, the same as when there is no label.
+        /// </summary>
+        internal void HideLabel()
+        {
+            // Without this check, hiding twice would overwrite the kept label with null.
+            if (_dispUnitsLbl != null)
+            {
+                _hiddenLabel = _dispUnitsLbl;
+                _dispUnitsLbl = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label. A hidden label comes back as it is, without being restyled. When there
+        /// is none, a new label is created in the style of the given chart. Nothing happens when a
+        /// label is already shown.
+        /// </summary>
+        internal void ShowLabel(ChartObject chartObject)
+        {
+            if (_dispUnitsLbl != null)
+                return;
+
+            if (_hiddenLabel != null)
+            {
+                _dispUnitsLbl = _hiddenLabel;
+                _hiddenLabel = null;
+            }
+            else
+            {
+                _dispUnitsLbl = new DisplayUnitsLabel();
+                _dispUnitsLbl.ApplyChartStyle(chartObject);
+            }
+        }
+
+        /// <summary>
         /// Setting null clears only the label's text document and keeps the label itself. Setting a
-        /// non-null value creates the label on demand before storing the document.
+        /// non-null value creates the label on demand before storing the document. A hidden label is
+        /// read and written in place and stays hidden.
         /// </summary>
         internal GrapeCity.Drawing.TextDocument TextDocument
         {
             get
             {
-                return _dispUnitsLbl?.TextDocument;
+                return CurrentLabel?.TextDocument;
             }
             set
             {
+                DisplayUnitsLabel label = CurrentLabel;
                 if (value == null)
                 {
-                    if (_dispUnitsLbl != null)
+                    if (label != null)
                     {
                         // Delete only TextDocument
-                        _dispUnitsLbl.TextDocument = null;
+                        label.TextDocument = null;
                     }
                 }
                 else
                 {
-                    if (_dispUnitsLbl == null)
-                        _dispUnitsLbl = new DisplayUnitsLabel();
-
-                    _dispUnitsLbl.TextDocument = value;
+                    if (label == null)
+                    {
+                        label = new DisplayUnitsLabel();
+                        _dispUnitsLbl = label;
+                    }
+
+                    label.TextDocument = value;
                 }
             }
         }
@@ -176,8 +237,9 @@
                                 _builtInUnit = reader.ReadBuiltInUnit();
                                 break;
                             case "dispUnitsLbl":
-                                // A dispUnitsLbl element always replaces any existing label with a
-                                // freshly imported one.
+                                // A dispUnitsLbl element always replaces any existing label, shown
+                                // or hidden, with a freshly imported one.
+                                _hiddenLabel = null;
                                 _dispUnitsLbl = new DisplayUnitsLabel();
                                 _dispUnitsLbl.Import(reader, packagePart, context);
                                 break;
@@ -195,7 +257,8 @@
         /// <summary>
         /// Writes exactly one of custUnit or builtInUnit. When no custom unit is set, builtInUnit
         /// is written even at its default value. rImageId is passed by reference so that image ids
-        /// the label's export consumes carry back to the caller.
+        /// the label's export consumes carry back to the caller. A hidden label is not written, so
+        /// its settings do not survive saving and loading.
         /// </summary>
         internal void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
         {
@@ -226,28 +289,34 @@
             ret._builtInUnit = _builtInUnit;
             ret._custUnit = _custUnit;
             ret._dispUnitsLbl = _dispUnitsLbl?.Clone();
+            // The copy can show a hidden label again independently of the source.
+            ret._hiddenLabel = _hiddenLabel?.Clone();
             return ret;
         }
 
         /// <summary>
-        /// Only the label carries style-dependent formatting, so with no label this does nothing.
+        /// Only the label carries style-dependent formatting, so with no label this does nothing. A
+        /// hidden label is styled too, so that it fits the chart when it is shown again.
         /// </summary>
         internal void ApplyChartStyle(ChartObject chartObject)
         {
-            if (_dispUnitsLbl != null)
-            {
-                _dispUnitsLbl.ApplyChartStyle(chartObject);
-            }
-        }
-
-        /// <summary>
-        /// Forwards keepCustomSettingsOnly unchanged. Without a label, nothing is cleared.
+            DisplayUnitsLabel label = CurrentLabel;
+            if (label != null)
+            {
+                label.ApplyChartStyle(chartObject);
+            }
+        }
+
+        /// <summary>
+        /// Forwards keepCustomSettingsOnly unchanged, to a hidden label as well. Without a label,
+        /// nothing is cleared.
         /// </summary>
         internal void ClearToMatchStyle(ChartObject chartObject, bool keepCustomSettingsOnly)
         {
-            if (_dispUnitsLbl != null)
-            {
-                _dispUnitsLbl.ClearToMatchStyle(chartObject, keepCustomSettingsOnly);
+            DisplayUnitsLabel label = CurrentLabel;
+            if (label != null)
+            {
+                label.ClearToMatchStyle(chartObject, keepCustomSettingsOnly);
             }
         }
 
